The stealthy, scary and cute labels stop tracking the real totals once a total falls back to zero or below. A stat can drop that far when a part is swapped out or the totals are reset, yet its label keeps the last word and colour it showed, such as "Stealthy: yup". The player then reads a strength they no longer have. Each label should always reflect its current total: zero or below should read "no" in the neutral colour, and every positive band should look exactly as it does today.

UpdateStatDisplays turns each of the three static totals into a coloured label by running it through an if/else ladder. Each ladder sits inside a guard such as `if (stealthy > 0)`. Inside the guard, the branches send assessmentColor[1..5] and assessmentStat[1..5] to the matching display object. The comment above the arrays says it outright: a stat of 0 or below leaves its display unchanged. Nothing in the method ever sends index 0, "no" with colour "E6ECF2DE", to a label. That entry only ever reaches the overall verdict.

That leaves a real gap, because the totals do go down. MonsterBehavior subtracts a removed part's strength, as in `GameController.cute -= oldPart...strength`. Verification sets all three totals back to 0. Take a player whose stealthy total was 5, so the label reads "Stealthy: kinda" in FFE114. If that total drops to 0 and the displays are refreshed, the guard skips the whole block and the label still says "kinda". A negative total, such as cute at -2 after a swap, is skipped the same way. The verdict line below does refresh every call, so the screen can end up contradicting itself. The verdict says "This is not good" while a label still claims the player is stealthy.

The narrowest fix is an else branch after each of the three guards, sending index 0. That would close the gap, but it repeats the same five lines a fourth time in three places. The three ladders are already copies of one another that differ only in the display object, the label prefix and the variable. Any future tweak to the bands would have to be made three times and kept in step by hand.

So I want one private helper that takes the display, the label prefix, the total and the two arrays, and works out a single band index. It sends the colour and then the text, in the same order the ladders use now. Each "Examine ... level." block then shrinks to one call. The band is 0 for a total of 0 or below, 5 above 12, and (stat + 2) / 3 otherwise. With integer division that maps 1–3 to 1, 4–6 to 2, 7–9 to 3 and 10–12 to 4, the same ranges the current ladders use. The helper's comment spells out the mapping, including the new zero case.

I pass the arrays in instead of moving them to fields. They are built locally in UpdateStatDisplays, and assessmentColor is also read afterwards for the verdict. Leaving them where they are keeps the verdict code untouched and keeps the change focused on the labels. The helper follows the file's habits: braces-less single-statement ifs, SendMessage with the same "UpdateColor" and "UpdateText" message names, and tabs.

Checking that the positive bands do not move: stealthy 7 gives (7 + 2) / 3 = 3, so "Stealthy: yup" in BAE114, matching the old `stealthy <= 9` branch. Scary 12 gives 14 / 3 = 4, "VERY" in 00CE00, matching `scary <= 12`. Cute 13 hits the `stat > 12` test and gets 5, "LIKE WHOA!!!" in FF00FF, matching the old last branch. Stealthy 3 gives 5 / 3 = 1 and stealthy 4 gives 6 / 3 = 2, the same split as the `<= 3` boundary. The label text is built as prefix plus ": " plus the word, which reproduces "Stealthy: ", "Scary: " and "Cute: " exactly.

The visible difference is limited to totals of 0 or below. After a reset, stealthy at 0 now makes the label read "Stealthy: no" in E6ECF2DE, where before it kept whatever it last showed. Cute at -2 reads "Cute: no" too, since every non-positive total falls into band 0. This is the behaviour the task asks for. It also matches the verdict, which already uses index 0 for low totals.

Nothing outside UpdateStatDisplays changes. The stat fields stay public static ints with the same names, so Decision, Hero, MonsterBehavior, Verification and the test code keep reading and writing them as before. UpdateStatDisplays keeps its public signature. The helper is private, so no caller can come to depend on it. The verdict computation and its clamp to assessmentWords.Length - 1 stay as they are.

The old comment about a stat of 0 or below leaving its display unchanged becomes false, so it has to go. I replace it with a short note saying that each label now shows the band of its current total, and that a total at or below zero reads "no" rather than keeping an older label. The detailed band ranges move into the helper, next to the arithmetic that produces them.

One edge to keep in mind: assessmentColor[0] is an eight-digit value, "E6ECF2DE", while the others are six digits. The verdict display already receives it whenever assessment is 0, so the text components probably accept it. Still, the label objects should be checked to make sure their UpdateColor handler parses it the same way.

A test should set a total high, call UpdateStatDisplays, then set it to 0 and call again, and check that the display now shows "no" with the neutral colour. A second case with a negative total should do the same. Boundary cases at 3, 4, 12 and 13 for one stat should confirm that the labels are "a bit", "kinda", "VERY" and "LIKE WHOA!!!", exactly as the ladders produced before. That guards against an off-by-one in the band arithmetic.

@@ -238,102 +238,21 @@
 
 	public void UpdateStatDisplays()
 	{
-		// Labels map 1-3 to index 1, 4-6 to 2, 7-9 to 3, 10-12 to 4 and above 12 to 5; a stat of 0
-		// or below leaves its display unchanged.
+		// Each label shows the band of its current total, so a total that drops to 0 or below reads
+		// "no" instead of keeping an older label.
 		int assessment = 0;
 		string[] assessmentColor = {"E6ECF2DE", "FF6A14", "FFE114", "BAE114", "00CE00", "FF00FF"};
 		string[] assessmentStat = {"no", "a bit", "kinda", "yup", "VERY", "LIKE WHOA!!!"};
 		string[] assessmentWords = {"This is not good. You might go splat.", "Could be better, but you might not go splat.", "Survival is looking more and more likely.", "You're starting to feel pretty confident.", "Heeeeeere hero hero hero!"};
 
 		// Examine stealth level.
-		if (stealthy > 0)
-		{
-			if (stealthy <= 3)
-			{
-				stealthyDisplay.SendMessage("UpdateColor", assessmentColor[1]);
-				stealthyDisplay.SendMessage("UpdateText", "Stealthy: " + assessmentStat[1]);
-			}
-			else if (stealthy <= 6)
-			{
-				stealthyDisplay.SendMessage("UpdateColor", assessmentColor[2]);
-				stealthyDisplay.SendMessage("UpdateText", "Stealthy: " + assessmentStat[2]);
-			}
-			else if (stealthy <= 9)
-			{
-				stealthyDisplay.SendMessage("UpdateColor", assessmentColor[3]);
-				stealthyDisplay.SendMessage("UpdateText", "Stealthy: " + assessmentStat[3]);
-			}
-			else if (stealthy <= 12)
-			{
-				stealthyDisplay.SendMessage("UpdateColor", assessmentColor[4]);
-				stealthyDisplay.SendMessage("UpdateText", "Stealthy: " + assessmentStat[4]);
-			}
-			else if (stealthy > 12)
-			{
-				stealthyDisplay.SendMessage("UpdateColor", assessmentColor[5]);
-				stealthyDisplay.SendMessage("UpdateText", "Stealthy: " + assessmentStat[5]);
-			}
-		}
+		UpdateStatDisplay(stealthyDisplay, "Stealthy", stealthy, assessmentColor, assessmentStat);
 
 		// Examine scary level.
-		if (scary > 0)
-		{
-			if (scary <= 3)
-			{
-				scaryDisplay.SendMessage("UpdateColor", assessmentColor[1]);
-				scaryDisplay.SendMessage("UpdateText", "Scary: " + assessmentStat[1]);
-			}
-			else if (scary <= 6)
-			{
-				scaryDisplay.SendMessage("UpdateColor", assessmentColor[2]);
-				scaryDisplay.SendMessage("UpdateText", "Scary: " + assessmentStat[2]);
-			}
-			else if (scary <= 9)
-			{
-				scaryDisplay.SendMessage("UpdateColor", assessmentColor[3]);
-				scaryDisplay.SendMessage("UpdateText", "Scary: " + assessmentStat[3]);
-			}
-			else if (scary <= 12)
-			{
-				scaryDisplay.SendMessage("UpdateColor", assessmentColor[4]);
-				scaryDisplay.SendMessage("UpdateText", "Scary: " + assessmentStat[4]);
-			}
-			else if (scary > 12)
-			{
-				scaryDisplay.SendMessage("UpdateColor", assessmentColor[5]);
-				scaryDisplay.SendMessage("UpdateText", "Scary: " + assessmentStat[5]);
-			}
-		}
+		UpdateStatDisplay(scaryDisplay, "Scary", scary, assessmentColor, assessmentStat);
 
 		// Examine cute level.
-		if (cute > 0)
-		{
-			if (cute <= 3)
-			{
-				cuteDisplay.SendMessage("UpdateColor", assessmentColor[1]);
-				cuteDisplay.SendMessage("UpdateText", "Cute: " + assessmentStat[1]);
-			}
-			else if (cute <= 6)
-			{
-				cuteDisplay.SendMessage("UpdateColor", assessmentColor[2]);
-				cuteDisplay.SendMessage("UpdateText", "Cute: " + assessmentStat[2]);
-			}
-			else if (cute <= 9)
-			{
-				cuteDisplay.SendMessage("UpdateColor", assessmentColor[3]);
-				cuteDisplay.SendMessage("UpdateText", "Cute: " + assessmentStat[3]);
-			}
-			else if (cute <= 12)
-			{
-				cuteDisplay.SendMessage("UpdateColor", assessmentColor[4]);
-				cuteDisplay.SendMessage("UpdateText", "Cute: " + assessmentStat[4]);
-			}
-			else if (cute > 12)
-			{
-				cuteDisplay.SendMessage("UpdateColor", assessmentColor[5]);
-				cuteDisplay.SendMessage("UpdateText", "Cute: " + assessmentStat[5]);
-			}
-		}
+		UpdateStatDisplay(cuteDisplay, "Cute", cute, assessmentColor, assessmentStat);
 
 		// Which is highest?
 		if (stealthy / 3 > assessment)
@@ -352,4 +271,18 @@
 		assessmentDisplay.SendMessage("UpdateColor", assessmentColor[assessment]);
 		Debug.Log("Updated the stat displays.");
 	}
+
+	private void UpdateStatDisplay(GameObject display, string label, int stat, string[] colors, string[] words)
+	{
+		// A total of 0 or below maps to index 0, 1-3 to 1, 4-6 to 2, 7-9 to 3, 10-12 to 4 and
+		// above 12 to 5.
+		int band = 0;
+		if (stat > 12)
+			band = 5;
+		else if (stat > 0)
+			band = (stat + 2) / 3;
+
+		display.SendMessage("UpdateColor", colors[band]);
+		display.SendMessage("UpdateText", label + ": " + words[band]);
+	}
 }
